The grade search dialog is only an empty frame. The middle group box holds no input controls and the top label has no text. The 保存 and 取消 buttons do nothing, so clicking them leaves the dialog open, and Enter and Esc are not mapped to them. Calling code has no way to ask for a grade range or to read one back.

The dialog should let the user choose a starting and an ending customer grade, with sensible defaults. It should refuse to save an inverted range with a clear warning, close with OK or Cancel as appropriate, and make the confirmed range available to the caller. The caller should also be able to preset that range before showing the dialog.

Today the form builds three docked panels. panel1 sits at the top, 30 pixels high, and holds label1. panel2 fills the middle and holds groupBox1. panel3 sits at the bottom, 40 pixels high, and holds btnSubmit ("保存") and btnCancel ("取消"). label1 never gets a Text, and groupBox1 gets no children at all. All four handlers are wired in InitializeComponent: BtnSubmitClick, BtnCancelClick, FormGradeSearchLoad and FormGradeSearchFormClosed. Each has an empty body. The dialog can be opened, but nothing can be entered in it, and neither button closes it. For a form whose job is to search by customer grade, the whole purpose is missing.

I want the group box to hold a range of two values, a starting grade and an ending grade. NumericUpDown suits this better than free text. It rejects anything that is not a number, it bounds the value to a Minimum and Maximum, and it needs no parsing in the submit handler. Each spinner gets an AutoSize label beside it ("起始等级" and "结束等级"). The box itself gets the caption "等级范围". label1 in the top panel gets a short instruction, so the otherwise blank strip explains what the dialog is for. Nothing else in the program seems to supply a list of grade names, so a plain numeric range is the honest choice. A combo box filled from some grade table would need code that is not at hand.

The bounds live in two private constants, GradeLowest = 1 and GradeHighest = 10. Both spinners take them as Minimum and Maximum, and the backing fields default to them. Keeping them in one place means the bounds the controls enforce and the bounds the public setters enforce cannot drift apart. The order of the assignments matters. NumericUpDown starts at Minimum 0, Maximum 100, Value 0. Raising Minimum to 1 pulls the Value up to 1, and then Maximum drops to 10. At no point is the control asked to hold a value outside its range.

The caller needs the result, so the form gains two public properties, MinGrade and MaxGrade, backed by minGrade and maxGrade. I keep the confirmed values in fields rather than reading the spinners directly. A user who changes the spinners and then cancels should not leak the unconfirmed values to the caller. Apart from the setters, the fields change only in BtnSubmitClick, after validation. The setters let a caller preset the range before ShowDialog. FormGradeSearchLoad then copies the fields into the spinners. Writing to the spinners from the setters would also work, but it would blur the line between "confirmed" and "being edited", so I keep the copy in Load.

The setters reject values outside GradeLowest..GradeHighest with ArgumentOutOfRangeException. This is not a generic guard. If an out-of-range value were stored, assigning it to NumericUpDown.Value in Load would throw anyway, but later, from inside the Load event, far from the line that caused it. Failing at the setter points at the real mistake. I do not check MinGrade against MaxGrade in the setters. A caller setting both in sequence might briefly pass through an inverted state, for example raising both from 1–2 to 8–9. The inverted case is caught where the user confirms instead.

BtnSubmitClick reads both spinners as int and compares them. If the start is greater than the end, it shows a warning message box ("起始等级不能大于结束等级"), puts focus back on the starting spinner and returns, so the dialog stays open. Otherwise it stores both values, sets DialogResult to OK and calls Close. When the form is modal, setting DialogResult already ends the dialog. Close keeps a modeless use working too. A WM_CLOSE on a modal form only replaces DialogResult when it is still None, so the OK survives. BtnCancelClick sets DialogResult to Cancel and closes, leaving the fields untouched.

For keyboard use, the form sets AcceptButton to btnSubmit and CancelButton to btnCancel. Enter then runs the same validated save path, and Esc runs the cancel path. I set them after the panels are added, alongside the other form-level setup in InitializeComponent. FormGradeSearchFormClosed stays empty because nothing needs tearing down, and its wiring is left as it is. The Dispose override stays as it is; it is not part of this feature.

Here is an example. A caller opens the dialog without presetting anything. Today the user sees an empty box, and clicking 保存 changes nothing. Afterwards, the spinners show 1 and 10. If the user sets the start to 7 and the end to 3 and clicks 保存, the warning appears, the dialog stays open, and MinGrade and MaxGrade still read 1 and 10. If the user corrects the end to 9 and presses Enter, ShowDialog returns OK and the properties read 7 and 9. In a second case, the caller sets MinGrade = 3 and MaxGrade = 5, opens the dialog, moves the start to 4 and presses Esc. The result is Cancel, and the properties still read 3 and 5.

The docking comment above the constructor is still accurate. Panel order and Add order do not change, so panel2 still fills the space between the top and bottom panels. The file's header comment, however, describes an empty group box and nothing else. I extend it to mention the grade spinners, the Enter and Esc mapping and the range the caller gets back, so that it stays true. The new fields follow the existing lowerCamel naming, and the controls follow the label/btn-style prefixes already in use, here labelGradeFrom and numGradeFrom. Everything used comes from System and System.Windows.Forms, which are already imported.

Existing callers construct the form in a using block and dispose it. That still works. The constructor only builds controls, the new fields start at valid defaults, and no setter runs unless a caller invokes it. Load does not fire unless the form is shown, so plain construction and disposal stay side-effect free.

A test should pin down several things. MinGrade and MaxGrade default to 1 and 10 on a fresh form. Setting either to 0 or 11 throws ArgumentOutOfRangeException, while 1 and 10 are accepted. Preset values survive construction unchanged. A test of the submit path would need the form shown, because the inverted-range branch raises a MessageBox. It is probably best covered manually, or by checking that the properties are unchanged after a cancelled dialog.

@@ -1,8 +1,10 @@
 /*
  * A dialog with three docked areas: a 30-pixel top panel holding label1, a group box filling the
- * middle, and a 40-pixel bottom panel with the "保存" and "取消" buttons. The constructor runs
- * InitializeComponent, which builds these controls and routes the two button clicks, Load and
- * FormClosed to this class's handlers.
+ * middle with a starting and an ending grade spinner, and a 40-pixel bottom panel with the "保存"
+ * and "取消" buttons (Enter and Esc map to them). The constructor runs InitializeComponent, which
+ * builds these controls and routes the two button clicks, Load and FormClosed to this class's
+ * handlers. A confirmed range is exposed through MinGrade and MaxGrade, which callers may also
+ * preset before showing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
 		private Button btnSubmit;
 		private Panel panel3;
 		private Button btnCancel;
+		private Label labelGradeFrom;
+		private Label labelGradeTo;
+		private NumericUpDown numGradeFrom;
+		private NumericUpDown numGradeTo;
+
+		private const int GradeLowest = 1;
+		private const int GradeHighest = 10;
+		private int minGrade = GradeLowest;
+		private int maxGrade = GradeHighest;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -41,6 +52,10 @@
 			this.btnSubmit = new Button();
 			this.panel3 = new Panel();
 			this.btnCancel = new Button();
+			this.labelGradeFrom = new Label();
+			this.labelGradeTo = new Label();
+			this.numGradeFrom = new NumericUpDown();
+			this.numGradeTo = new NumericUpDown();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -48,7 +63,29 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Height = 30;
+			this.label1.AutoSize = true;
+			this.label1.Location = new System.Drawing.Point(12, 8);
+			this.label1.Text = "请选择要查询的客户等级范围";
+			this.labelGradeFrom.AutoSize = true;
+			this.labelGradeFrom.Location = new System.Drawing.Point(20, 32);
+			this.labelGradeFrom.Text = "起始等级";
+			this.numGradeFrom.Location = new System.Drawing.Point(90, 28);
+			this.numGradeFrom.Width = 60;
+			this.numGradeFrom.Minimum = GradeLowest;
+			this.numGradeFrom.Maximum = GradeHighest;
+			this.labelGradeTo.AutoSize = true;
+			this.labelGradeTo.Location = new System.Drawing.Point(170, 32);
+			this.labelGradeTo.Text = "结束等级";
+			this.numGradeTo.Location = new System.Drawing.Point(240, 28);
+			this.numGradeTo.Width = 60;
+			this.numGradeTo.Minimum = GradeLowest;
+			this.numGradeTo.Maximum = GradeHighest;
+			this.groupBox1.Controls.Add(this.labelGradeFrom);
+			this.groupBox1.Controls.Add(this.numGradeFrom);
+			this.groupBox1.Controls.Add(this.labelGradeTo);
+			this.groupBox1.Controls.Add(this.numGradeTo);
 			this.groupBox1.Dock = DockStyle.Fill;
+			this.groupBox1.Text = "等级范围";
 			this.panel2.Controls.Add(this.groupBox1);
 			this.panel2.Dock = DockStyle.Fill;
 			this.btnSubmit.Location = new System.Drawing.Point(100, 8);
@@ -62,6 +99,8 @@
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.panel3);
+			this.AcceptButton = this.btnSubmit;
+			this.CancelButton = this.btnCancel;
 			this.btnSubmit.Click += new EventHandler(this.BtnSubmitClick);
 			this.btnCancel.Click += new EventHandler(this.BtnCancelClick);
 			this.Load += new EventHandler(this.FormGradeSearchLoad);
@@ -83,6 +122,34 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// 查询的起始等级（确认后的值，可在显示前预设）
+		/// </summary>
+		public int MinGrade
+		{
+			get { return this.minGrade; }
+			set
+			{
+				if (value < GradeLowest || value > GradeHighest)
+					throw new ArgumentOutOfRangeException("value");
+				this.minGrade = value;
+			}
+		}
+
+		/// <summary>
+		/// 查询的结束等级（确认后的值，可在显示前预设）
+		/// </summary>
+		public int MaxGrade
+		{
+			get { return this.maxGrade; }
+			set
+			{
+				if (value < GradeLowest || value > GradeHighest)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxGrade = value;
+			}
+		}
 		protected void FormGradeSearchFormClosed(object sender, FormClosedEventArgs e)
 		{
 
@@ -93,19 +160,33 @@
  		   	/// </summary>
 	    protected void BtnSubmitClick(object sender, EventArgs e)
 	    {
-  
+	        int from = (int)this.numGradeFrom.Value;
+	        int to = (int)this.numGradeTo.Value;
+	        if (from > to)
+	        {
+	            MessageBox.Show("起始等级不能大于结束等级", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	            this.numGradeFrom.Focus();
+	            return;
+	        }
+	        this.minGrade = from;
+	        this.maxGrade = to;
+	        this.DialogResult = DialogResult.OK;
+	        this.Close();
 	    }
  		   	/// <summary>
  		   	/// 界面加载时
  		   	/// </summary>
 	    protected void FormGradeSearchLoad(object sender, EventArgs e)
 	    {
-
+	        this.numGradeFrom.Value = this.minGrade;
+	        this.numGradeTo.Value = this.maxGrade;
+	        this.ActiveControl = this.numGradeFrom;
 	    }
 
 	    void BtnCancelClick(object sender, EventArgs e)
 	    {
-
+	        this.DialogResult = DialogResult.Cancel;
+	        this.Close();
 	    }
 	}
 }
